The span/RBW ratio flag of a range is only reconciled with its log percentage flag and auto step rule while the scan is stepped. If a range changes in any other scan type, that change is forgotten. Back in a stepped scan, the range can still have both flags on or both off until someone touches that same range again.

Ranges changed outside a stepped scan should be brought into line by the next adjustment that runs in a stepped scan, whatever triggered it. Outside stepped scans the flag must still keep its value, and each such range should be reconciled only once.

Adjust starts with the scan type check and returns at once when the scan is not stepped. Only after that does it look at the instigator and take its ChangedIndex. So a change made in another scan type is not merely left unapplied: the index of the range is never read, and nothing later knows that this range needs attention. The stepped path then works on a single index, that of the current change, so it cannot catch up on earlier ones.

Take range 2 with both flags false after a change made in a scan type other than Stepped. Adjust returns and the flags stay false and false, which is intended at that moment. The scan then becomes stepped and range 0 changes. Today only range 0 is handled, and range 2 keeps two false flags. With the new behaviour range 0 is handled first, in the same way as now, and then range 2 gets its ratio flag set to true, the opposite of its log percentage flag.

The simplest alternative is to drop the scan type check and reconcile everywhere. That breaks the rule the comment states plainly, that in any other scan type the flag keeps its value. Another is to walk over every range on each stepped adjustment. That would touch ranges nobody changed, and it would need the array length, which this class has had no reason to use so far. Remembering just the skipped indices keeps the work to the ranges that really missed their turn.

Applying the logic twice to one range is not harmless. Suppose both flags are false and the rule is something other than SpanRBWRatio. The first pass sees agreement and sets the ratio flag to true. A second pass sees the flags differ, lets the rule decide, and sets it back to false. So a set is the right container, since several skipped changes to one range collapse into one entry. For the same reason, the index being handled now has to leave the set before its own adjustment, otherwise a range that is both pending and freshly changed would go through twice.

The instigator check also has to move. At present a stepped adjustment whose instigator is not a ParameterArrayDepInfo does nothing, and that stays true when nothing is pending. When something is pending, that adjustment is a good moment to settle it, because a switch of scan type probably arrives with just such an instigator. Whether switching the scan type reaches this class at all still has to be checked in the dependency setup. If it does not, the pending ranges wait for the next stepped adjustment, which is still better than being lost.

Writing a flag may set off further dependency work, possibly including this class again. Enumerating the set while that happens could fail if the set is modified. I therefore take the lowest index, remove it, and only then adjust that range, repeating until the set is empty. A sorted set gives a predictable ascending order. The reconciling logic itself moves into a method that takes the index, so the current range and the remembered ones follow exactly the same rules, using the values in force when they are settled.

One point deserves a look in review: a single Adjust can now write the flag of more than one range. RangePprbwModeDepInfo names this class among its superiors, and if it only looks at one changed index it may need to be confirmed that the other ranges are picked up as well. The constructor keeps its signature, so the registration with DataDictionary needs no change.

Tests should pin down that a change outside a stepped scan leaves the flag alone, and that the next stepped adjustment fixes that range for both an array and a non-array instigator. They should also cover a range skipped twice and a range that is pending and changed again in a stepped scan, each being reconciled once. Finally, a second stepped adjustment with a non-array instigator should change nothing, since the set is then empty.

@@ -3,8 +3,11 @@
  * rule, in stepped scans only. Adjust works on the changed index of an array wrapper instigator.
  * If the two flags agree, it makes them disagree by setting this flag to the opposite of the
  * other. If they differ, it sets this flag from whether the rule is SpanRBWRatio.
+ * A range that changes in any other scan type is remembered, and the next Adjust that runs in a
+ * stepped scan settles it once by the same rules.
  */
 using System;
+using System.Collections.Generic;
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
@@ -21,6 +24,9 @@
         private IBooleanParameterArray _rangeLogPercentModes;
         private IEnumParameter _rangeScanType;
 
+        // Indices of the ranges that changed outside a stepped scan and still have to be settled.
+        private readonly SortedSet<int> _pendingRanges = new SortedSet<int>();
+
         private static Type[] _superiors = new Type[] { typeof(RangeAutoStepRulesArrayDepInfo), typeof(RangeLogPercentModeArrayDepInfo) };
 
         public RangePprbwModeArrayDepInfo(IDataDictionary info)
@@ -35,13 +41,41 @@
 
         public override void Adjust()
         {
-            // In any other scan type the flag keeps its value, whatever the instigator.
-            if (!IsSteppedScan()) return;
+            var pds = _dependencyResolver.Instigator as ParameterArrayDepInfo;
 
-            var pds = _dependencyResolver.Instigator as ParameterArrayDepInfo;
-            if (pds == null) return;
-            int changedIndex = pds.ChangedIndex;
+            // In any other scan type the flag keeps its value, whatever the instigator. The range is
+            // only remembered, so that a later stepped scan can settle it.
+            if (!IsSteppedScan())
+            {
+                if (pds != null) _pendingRanges.Add(pds.ChangedIndex);
+                return;
+            }
 
+            if (pds != null)
+            {
+                int changedIndex = pds.ChangedIndex;
+
+                // This range is handled now. A second pass over it could undo the first.
+                _pendingRanges.Remove(changedIndex);
+                AdjustRange(changedIndex);
+            }
+
+            SettlePendingRanges();
+        }
+
+        private void SettlePendingRanges()
+        {
+            // Each index is removed before its flag is set, because setting a flag may lead back here.
+            while (_pendingRanges.Count > 0)
+            {
+                int pendingIndex = _pendingRanges.Min;
+                _pendingRanges.Remove(pendingIndex);
+                AdjustRange(pendingIndex);
+            }
+        }
+
+        private void AdjustRange(int changedIndex)
+        {
             // if both are True or False, then set one.
             if (_rangePprbwModes[changedIndex].Value == _rangeLogPercentModes[changedIndex].Value)
             {
